The bit editor only works one register at a time. After clicking bits in several registers, I have to press W on each one, and nothing tells me which registers still differ from the device. There is also no way to refresh all four registers at once.

Reading a register back also leaves its bits coloured NoSync, even though the display now matches the hardware. I want a way to read every bit-editor register in one step, and a way to send only the registers with unwritten bit changes. The window should always show how many registers are still unwritten.

Today the bit editor, Bits, is driven entirely by its per-register events. Bits_ReadRegister pulls one byte over I2C and puts it into the register with SetRegisterValue. Bits_BitClicked toggles a bit and paints it NoSync. Bits_WriteRegister sends the whole register and then loops over bits 0 to BitCount−1 to paint them Default again. Each of those handlers knows only about the one register in its event. Nothing in the window remembers which registers hold local changes.

That makes two real gaps. With RegCount set to 4, a user who flips bits in registers 0, 1 and 3 has to find and press three separate W buttons. The only memory of what is unsent is the colour of individual bits.

The second gap is an inconsistency. Bits_ReadRegister replaces the register value but never touches the bit colours. Say a user toggles bit 1 of register 2, so that bit turns NoSync, and then presses R to throw the change away. The value shows the device's byte again, but bit 1 is still marked as differing from the device. Only a write clears the mark, and the class comment says exactly that: only a write resets the bit colours. So the marks say something false after a read.

I want two bulk actions next to the address box. A "Read All" button reads every Bits register from the device. A "Write Changes" button sends only the registers that have unwritten bit changes. A second label in the status strip shows how many registers are still unwritten. The status strip already exists. I only add another ToolStripStatusLabel to its Items, and the first label stays the one handed to usb_swiss_army_knife, so the monitor's reporting is untouched.

Why write only the changed registers, and not every register? A register that was never read still holds whatever the editor started with. Writing it blindly would push that value onto the device and could clobber real configuration. The button name and its doc comment say "changes" so nobody expects a full dump.

To know what is unwritten, I keep a HashSet<int> of register numbers in a private field named Pending. Bits_BitClicked adds e.reg. Any read or write of a register removes it. The register numbers from the event are probably plain ints, since the code already passes e.reg straight to SetRegisterValue and SetBitColor next to an int bit index. A set rather than a list means clicking three bits in the same register still counts that register once.

I also want one path through the code, so a per-register R press and a Read All take the same steps. I pull the body of each handler into ReadBitsRegister(int reg) and WriteBitsRegister(int reg). The event handlers become one-line calls with e.reg, and the bulk methods loop reg from 0 to below Bits.RegCount. The shared tail is a ResetBitColors(int reg) helper, which does three things:
- it keeps the existing loop that paints bits 0 to BitCount−1 Default,
- it removes the register from Pending,
- it refreshes the status.

Calling that helper after a read fixes the stale-NoSync problem as a side effect of the feature, and it is the right meaning: a read makes the display match the device.

The existing comment about the register number doubling as the I2C register address moves with the read code into ReadBitsRegister, because the same (byte)reg cast now lives there. The comment about clearing NoSync marks on bits 0 through BitCount−1 now sits on the loop in ResetBitColors, which runs after both reads and writes. I reword it to say so.

In WriteChangedBits I loop over register numbers and test Pending.Contains(reg), instead of enumerating the set. WriteBitsRegister removes entries from Pending, and enumerating a HashSet while it is being modified would throw. Walking 0 to RegCount−1 also keeps the writes in register order, which is easier to follow in the USB monitor.

The status text is set in UpdatePendingStatus, which also disables the Write Changes button when Pending is empty. I call it once in the constructor, before the controls are added, so the window opens showing "No unwritten changes" with the button greyed out. Monitor has not been created at that point, but UpdatePendingStatus does not touch it.

The Write Changes button has to be a field rather than a local, because UpdatePendingStatus needs to reach its Enabled property. Read All can stay a local like show_monitor, with its click wired through an anonymous delegate the same way.

For layout, the address TextBox starts at x 110 and probably keeps the default width of about 100, so I place Read All at (222, 8) and Write Changes at (320, 8), each 90 wide like show_monitor. The client width is currently Bits.Right + 8. If the two editors are ever narrower than the button row, the second button would be clipped. So the width becomes Math.Max(Bits.Right, WriteChanges.Right) + 8. When Bits is already wider, which is probably the usual case, the width does not change at all.

The buttons go into the same Controls.AddRange call before Grid, and status_bar stays last, so the docked strip keeps its place. Grid.Controls[0] and the R and W buttons inside Bits are untouched, since the new buttons live on the form itself.

Two concrete runs show the difference. First case: clicking bit 1 of register 2 when it holds 0xA5, then pressing R on register 2.
- Now: the value returns to the device byte, but bit 1 stays NoSync.
- After the change: the read path paints all eight bits Default, removes 2 from Pending, and the status goes back to "No unwritten changes".

Second case: clicking one bit each in registers 0 and 3, then pressing Write Changes.
- Now: this takes two W presses, with no summary anywhere.
- After the change: the status reads "2 register(s) not written", the button sends register 0 and then register 3, and registers 1 and 2 are not written at all.

The existing behaviour callers depend on stays the same. Here is a register-2 sequence with the default address text and the device holding 0xA5:
- pressing R loads 0xA5,
- clicking bit 1 turns it on,
- pressing W sends 0xA7 to the device.

The only addition along that path is the colour reset and the bookkeeping. The Grid handlers are not involved.

A test should pin down four things:
- After a bit click, the register is counted as unwritten and Write Changes is enabled.
- A per-register R clears both the count and the NoSync colours of that register.
- Write Changes sends exactly the pending registers and leaves the others on the device untouched.
- Read All refreshes all RegCount registers.

One edge case is a read failing halfway through Read All. Registers read before the failure are already refreshed and cleared, and the rest keep their state. That is acceptable, because each register is bookkept independently.

@@ -1,5 +1,6 @@
 // The example host program: one window that joins the three parts as the EVM software would.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EVTARIX.obvoDex.EVM;
@@ -14,7 +15,9 @@
     /// constructor builds and lays out every control and creates Monitor last. Grid raises a single
     /// Notify event whose State selects a read, a write or a bit highlight. Bits raises separate
     /// read, write and bit-click events. A bit click only changes the display until a write sends
-    /// the whole register and resets the bit colours.
+    /// the whole register and resets the bit colours; a read also resets them, dropping the change.
+    /// Registers with unwritten bit changes are counted in the status strip, and the Read All and
+    /// Write Changes buttons act on every Bits register at once.
     /// </summary>
     public class MainWindow : Form
     {
@@ -22,6 +25,10 @@
         public NumericParser Address;
         public EVTARIX.obvoDex.EVM.Registers Grid = new EVTARIX.obvoDex.EVM.Registers();
         public LorreVia.Registers.Registers Bits = new LorreVia.Registers.Registers();
+        // Registers of Bits whose bits were clicked since they were last read or written.
+        HashSet<int> Pending = new HashSet<int>();
+        ToolStripStatusLabel PendingStatus = new ToolStripStatusLabel();
+        Button WriteChanges = new Button();
 
         [STAThread]
         static void Main()
@@ -36,6 +43,7 @@
             ToolStripStatusLabel usb_status = new ToolStripStatusLabel();
             StatusStrip status_bar = new StatusStrip();
             status_bar.Items.Add(usb_status);
+            status_bar.Items.Add(PendingStatus);
 
             Button show_monitor = new Button();
             show_monitor.Text = "USB Monitor";
@@ -52,6 +60,17 @@
             Address.Maximum = 127;
             Address.LimitValues = true;
 
+            Button read_all = new Button();
+            read_all.Text = "Read All";
+            read_all.Location = new Point(222, 8);
+            read_all.Width = 90;
+            read_all.Click += delegate { ReadAllBits(); };
+
+            WriteChanges.Text = "Write Changes";
+            WriteChanges.Location = new Point(320, 8);
+            WriteChanges.Width = 90;
+            WriteChanges.Click += delegate { WriteChangedBits(); };
+
             Grid.Location = new Point(8, 40);
             Grid.SeHeight_InRows(12);
             Grid.Notify += new EVTARIX.obvoDex.EVM.Registers.onNotify(Grid_Notify);
@@ -66,9 +85,11 @@
             Bits.BitClicked += new LorreVia.Registers.BitClickedDelegate(Bits_BitClicked);
             Bits.WriteRegister += new LorreVia.Registers.WriteRegisterDelegate(Bits_WriteRegister);
 
-            Controls.AddRange(new Control[] { show_monitor, address, Grid, Bits, status_bar });
-            // The extra 32 pixels below Grid leave room for the docked status strip.
-            ClientSize = new Size(Bits.Right + 8, Grid.Bottom + 32);
+            UpdatePendingStatus();
+            Controls.AddRange(new Control[] { show_monitor, address, read_all, WriteChanges, Grid, Bits, status_bar });
+            // The extra 32 pixels below Grid leave room for the docked status strip; the width also
+            // covers the button row in case it reaches past Bits.
+            ClientSize = new Size(Math.Max(Bits.Right, WriteChanges.Right) + 8, Grid.Bottom + 32);
 
             // Monitor is given the label that was added to the status bar.
             Monitor = new usb_swiss_army_knife(new byte[0], "1.0", usb_status);
@@ -106,9 +127,7 @@
 
         void Bits_ReadRegister(object sender, LorreVia.Registers.RegisterEvent e)
         {
-            // The register number doubles as the I2C register address, so only registers up to 255
-            // are reachable.
-            Bits.SetRegisterValue(e.reg, Monitor.ReadI2CByte(DeviceAddress, (byte)e.reg));
+            ReadBitsRegister(e.reg);
         }
 
         void Bits_BitClicked(object sender, LorreVia.Registers.BitEvent e)
@@ -118,14 +137,63 @@
             bool active = Bits.GetBitState(e.reg, e.bit) == LorreVia.Registers.Registers.BitStates.Active;
             Bits.SetBitState(e.reg, e.bit, active ? LorreVia.Registers.Registers.BitStates.Inactive : LorreVia.Registers.Registers.BitStates.Active);
             Bits.SetBitColor(e.reg, e.bit, LorreVia.Registers.Registers.BitColor.NoSync);
+            Pending.Add(e.reg);
+            UpdatePendingStatus();
         }
 
         void Bits_WriteRegister(object sender, LorreVia.Registers.RegisterEvent e)
         {
-            Monitor.WriteI2CByte(DeviceAddress, (byte)e.reg, (byte)Bits.GetRegisterValue(e.reg));
-            // Clears the NoSync marks on bits 0 through BitCount−1 (0–7 here) after the write.
+            WriteBitsRegister(e.reg);
+        }
+
+        /// <summary>
+        /// Reads every register of Bits from the device, dropping any unwritten bit changes.
+        /// </summary>
+        void ReadAllBits()
+        {
+            for (int reg = 0; reg < Bits.RegCount; reg++)
+                ReadBitsRegister(reg);
+        }
+
+        /// <summary>
+        /// Writes only the registers with unwritten bit changes, in register order, so registers
+        /// that were never read are not overwritten with the editor's values.
+        /// </summary>
+        void WriteChangedBits()
+        {
+            for (int reg = 0; reg < Bits.RegCount; reg++)
+                if (Pending.Contains(reg))
+                    WriteBitsRegister(reg);
+        }
+
+        void ReadBitsRegister(int reg)
+        {
+            // The register number doubles as the I2C register address, so only registers up to 255
+            // are reachable.
+            Bits.SetRegisterValue(reg, Monitor.ReadI2CByte(DeviceAddress, (byte)reg));
+            // The display now matches the device, so any NoSync marks are stale.
+            ResetBitColors(reg);
+        }
+
+        void WriteBitsRegister(int reg)
+        {
+            Monitor.WriteI2CByte(DeviceAddress, (byte)reg, (byte)Bits.GetRegisterValue(reg));
+            ResetBitColors(reg);
+        }
+
+        void ResetBitColors(int reg)
+        {
+            // Clears the NoSync marks on bits 0 through BitCount−1 (0–7 here) after a read or write.
             for (int i = 0; i < Bits.BitCount; i++)
-                Bits.SetBitColor(e.reg, i, LorreVia.Registers.Registers.BitColor.Default);
+                Bits.SetBitColor(reg, i, LorreVia.Registers.Registers.BitColor.Default);
+            Pending.Remove(reg);
+            UpdatePendingStatus();
+        }
+
+        void UpdatePendingStatus()
+        {
+            PendingStatus.Text = Pending.Count == 0 ? "No unwritten changes" : Pending.Count + " register(s) not written";
+            WriteChanges.Enabled = Pending.Count > 0;
         }
     }
 }
